Setting ReadOnlyPanel.IsReadOnly on a container locks its text fields, combo boxes and buttons, but check boxes and radio buttons inside it can still be changed. A read-only view should not accept input through them; they should lock with the rest and become usable again when the setting is turned off.

IsReadOnly is an inheriting attached property with a default of false, so a value of true on a container reaches every descendant and ReadOnlyPropertyChanged runs for each one. The callback acts only on the types it tests for. Its comment lists the text, combo and date controls plus Button, and says that any other element ignores the value. CheckBox and RadioButton do not derive from Button in WPF; they share only the ButtonBase ancestor, so the test for Button never matches them. The user can still flip an option in a view that otherwise looks locked.

Neither control has an IsReadOnly property, which puts them in the same position as Button, so I treat them the same way and set IsEnabled to the inverse of the new value. Testing for their common base ToggleButton would be shorter, but the value also inherits into control templates. A plain ToggleButton there often serves as the expand or drop-down part, as in an Expander header, and disabling it would stop the user from opening a section just to read it. Two explicit tests avoid that, and the comment should say why.

Take a CheckBox in a panel whose IsReadOnly goes from false to true: today no branch matches and IsEnabled stays true; with the new branch it becomes false. When the panel goes back to false, IsEnabled is set to true. A panel that never leaves the default raises no change, so its check boxes are untouched.

The Button branch has a limitation that the new ones share: assigning IsEnabled replaces a one-way binding on that property, and returning to false enables a control that was disabled for another reason. Any view that combines the two needs checking. A test should toggle the property on a panel holding a CheckBox, a RadioButton and a plain ToggleButton, and assert that the first two follow it both ways while the third stays enabled.

@@ -44,9 +44,10 @@
                  FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, ReadOnlyPropertyChanged));
 
         /// <summary>
-        /// TextBox, ComboBox, the Telerik date picker and RadComboBox are made read-only. A Button
-        /// is disabled instead, since it has no read-only state. Any other element ignores the
-        /// value.
+        /// TextBox, ComboBox, the Telerik date picker and RadComboBox are made read-only. Button,
+        /// CheckBox and RadioButton are disabled instead, since they have no read-only state. Any
+        /// other element ignores the value. That includes a plain ToggleButton, which control
+        /// templates use to expand or drop down content that should stay reachable.
         /// </summary>
         private static void ReadOnlyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +75,16 @@
             {
                 ((Button)o).IsEnabled = !(bool)e.NewValue;
             }
+
+            if (o is CheckBox)
+            {
+                ((CheckBox)o).IsEnabled = !(bool)e.NewValue;
+            }
+
+            if (o is RadioButton)
+            {
+                ((RadioButton)o).IsEnabled = !(bool)e.NewValue;
+            }
         }
     }
 }
